A toggle resource always starts with two empty button names, and the caller has to fill in each one separately afterwards, so it is easy to leave one half blank. Allow both names to be given together, either when the resource is created or later on an existing one. A name passed as null should keep its current value, and names read from a response must behave as now.

The parameterless constructor sets m_FalseButtonName and m_TrueButtonName to string.Empty, and its comment says why: an unset toggle is sent with empty names rather than null. That is a sound default, but it is the only starting point. A caller that already knows both names has to create the object and assign each name through its own property. The two names only make sense as a pair, and forgetting one raises no complaint: the toggle simply goes out with one blank button.

I want one operation that takes the pair, plus a constructor that uses it. The remaining question is what null means there. The response conversion already answers it for this class: each name is checked on its own, and a null one leaves the current value alone. If I give SetButtonNames the same rule, the response code can call it and the rule sits in a single place. Storing null as given would be simpler, but a toggle could then start with a null name through the new constructor, against the stated intent that names start empty. Throwing on null would not fit either, because a response carrying only one name is an accepted case.

The new constructor chains to the parameterless one, so both names are already empty before the pair is applied. Today, creating a toggle gives "" and "", and getting to "On" and "Off" takes two further assignments; with the new constructor, passing "On" and "Off" gives exactly those names at once. Passing "On" and null gives "On" and "", never null. An empty string is a real value and not a missing one, so passing "" to SetButtonNames on an existing toggle clears that name.

For responses the outcome stays the same. Take a resource holding "On" and "Off" and a response whose TrueButtonName is "Yes" and whose FalseButtonName is null. The present checks skip the false name and store "Yes"; the new call falls back to the current "Off" and stores "Yes" too. The comment above that code, about a response updating only the name it carries, remains true. Code that creates the object with new ToggleControlResource(), as the authentication screen request does, keeps compiling and still gets two empty names.

The weak spot is argument order, since both parameters are strings and a swap would compile silently. I put the true name first and say which is which in the parameter documentation. Tests should pin down that order with two different names, the null cases for each side in both the constructor and SetButtonNames, the empty string overwriting an existing name, and a response carrying only one name leaving the other untouched.

@@ -33,6 +33,28 @@
 			// empty names.
 			this.m_FalseButtonName = string.Empty;
 			this.m_TrueButtonName = string.Empty;
+		}
+
+		/// <summary>
+		/// Constructor of ToggleControlResource class with both button names.
+		/// </summary>
+		/// <param name="trueButtonName">Button name of True. Stays empty when null is specified.</param>
+		/// <param name="falseButtonName">Button name of False. Stays empty when null is specified.</param>
+		public ToggleControlResource(string trueButtonName, string falseButtonName)
+			: this()
+		{
+			SetButtonNames(trueButtonName, falseButtonName);
+		}
+
+		/// <summary>
+		/// Sets both button names of the toggle control together.
+		/// </summary>
+		/// <param name="trueButtonName">Button name of True. The current name is kept when null is specified.</param>
+		/// <param name="falseButtonName">Button name of False. The current name is kept when null is specified.</param>
+		public void SetButtonNames(string trueButtonName, string falseButtonName)
+		{
+			this.m_TrueButtonName = trueButtonName ?? this.m_TrueButtonName;
+			this.m_FalseButtonName = falseButtonName ?? this.m_FalseButtonName;
 		}	
 
 	
@@ -74,15 +96,7 @@
 			{
 				// Names are copied one by one, so a response carrying only one of them updates
 				// only that one and leaves the other as it was.
-				if (source.ToggleControl.FalseButtonName != null)
-				{
-					this.FalseButtonName = source.ToggleControl.FalseButtonName;
-				}
-
-				if (source.ToggleControl.TrueButtonName != null)
-				{
-					this.TrueButtonName = source.ToggleControl.TrueButtonName;
-				}
+				SetButtonNames(source.ToggleControl.TrueButtonName, source.ToggleControl.FalseButtonName);
 			}
 		}
 
